The bid amount of a tender filing is kept in units of ten thousand yuan, but the schema class only says so in a comment and in the column's description. Anyone who needs the figure in yuan, or has a yuan figure to store, must apply the factor by hand, and a slip is wrong by four orders of magnitude. Please let callers convert a bid amount in both directions from this class, with a missing amount staying missing. The budget amount has no stated unit, so the documentation should warn against converting it. Existing column names and descriptions must stay as they are.

The schema class knows the unit of BID_AMOUNT, but only as prose. The summary above Comment_BID_AMOUNT says a stored 12.5 stands for 125,000 yuan, and the description itself ends in (万元). Neither is something code can use. A caller that wants yuan has to read the remark, remember the factor and write the multiplication itself, and a caller that starts from yuan has to remember to divide.

That matters because both mistakes compile and produce a believable number. If a stored 12.5 is shown as yuan without scaling, the reader sees twelve and a half yuan; if 125000 is written to the column unscaled, it then means 1.25 billion yuan. The unit is a fact about this one column, so the conversion belongs next to the column's definition.

I want two static methods, BidAmountToYuan and BidAmountFromYuan, sharing one factor of 10000. With the present lines there is nothing to call for 12.5, only the remark to follow. With the new ones, BidAmountToYuan(12.5m) gives 125000 and BidAmountFromYuan(125000m) gives 12.5, which matches the example already in the summary. Keeping both directions together means they cannot drift apart.

The other obvious route is to publish the factor as a constant and let callers multiply. That removes the magic number but still leaves them to choose between multiplying and dividing, which is half of the problem. There is also a reason to keep the factor private: the public constants around it are strings naming the table, the key field, the columns and their descriptions. If something in the program walks the public fields of schema classes, which is possible and would have to be checked, a public numeric field would be a surprise there. A private constant and two methods avoid that question for an ordinary walk over public fields.

A more general converter that takes a column name is tempting, but BUDGET_AMOUNT argues against it. Its summary says that its description gives no unit, so any factor I chose for it would be a guess. The honest outcome is to tie the method names to the bid amount and to extend the BUDGET_AMOUNT remark with a warning that these conversions are not meant for it. The BID_AMOUNT summary should in turn point to the two methods, because that is where someone wondering about the unit will look.

A tender can plausibly be filed before an award exists, so the amount may be absent. I take and return a nullable decimal: the arithmetic then yields null for null, and a missing amount does not turn into zero, which would read as a real bid of nothing. A caller holding a plain decimal can pass it directly, though it gets a nullable result back. Decimal rather than double keeps the scaling exact for ordinary money values; a caller that holds a double will need an explicit cast.

I leave rounding out. BidAmountFromYuan(1234567m) gives 123.4567, and whether the column keeps four decimals depends on the database definition, which still has to be checked by whoever stores the value. Rounding here would silently lose money in a method that claims only to change the unit. One smaller detail is that decimal multiplication preserves scale, so 12.5m becomes a value equal to 125000 that prints as 125000.0 by default. Display code should therefore apply its own format. Negative figures are simply scaled, since judging them is not a matter of units.

Nothing existing has to move: the string constants keep their names and values, and the additions are a private constant, two methods and some documentation. Tests should pin 12.5 to 125000 and back, null to null in both directions, zero to zero, and a figure such as 1234567 yuan going to 123.4567 and returning unchanged. That last case would catch both a swapped direction and any rounding to fewer than four decimals introduced later.

@@ -8,6 +8,12 @@
 
 
         public const string KeyFieldName = "TENDER_ID";
+
+        /// <summary>
+        /// Number of yuan in one unit of BID_AMOUNT. It is private because it is not a column:
+        /// the public constants of this class are names and descriptions only.
+        /// </summary>
+        private const decimal BidAmountUnitInYuan = 10000m;
 
         //内码
         public const string TENDER_ID = "TENDER_ID";
@@ -44,6 +50,7 @@
         public const string BID_AMOUNT = "BID_AMOUNT";
         /// <summary>
         /// BID_AMOUNT is in units of ten thousand yuan, so a stored 12.5 stands for 125,000 yuan.
+        /// Use BidAmountToYuan and BidAmountFromYuan to change between the stored figure and yuan.
         /// </summary>
         public const string Comment_BID_AMOUNT = "中标金额(万元)";
         //分段金额
@@ -78,6 +85,8 @@
         public const string BUDGET_AMOUNT = "BUDGET_AMOUNT";
         /// <summary>
         /// Unlike BID_AMOUNT, the description of BUDGET_AMOUNT gives no unit.
+        /// Do not pass it to BidAmountToYuan or BidAmountFromYuan, which assume the unit of
+        /// BID_AMOUNT.
         /// </summary>
         public const string Comment_BUDGET_AMOUNT = "预算金额";
         //申请实施方式
@@ -149,6 +158,30 @@
         /// a project and a unit.
         /// </summary>
         public const string Comment_UNIT_NAME = "单位名称";
+
+        /// <summary>
+        /// Converts a figure stored in BID_AMOUNT to yuan, so 12.5 becomes 125,000.
+        /// Only meant for BID_AMOUNT, the amount column whose description states its unit.
+        /// </summary>
+        /// <param name="bidAmount">The stored figure, in units of ten thousand yuan.</param>
+        /// <returns>The amount in yuan, or null when there is no bid amount.</returns>
+        public static decimal? BidAmountToYuan(decimal? bidAmount)
+        {
+            return bidAmount * BidAmountUnitInYuan;
+        }
+
+        /// <summary>
+        /// Converts an amount in yuan to the figure to store in BID_AMOUNT, so 125,000 becomes 12.5.
+        /// The result is not rounded to the precision of the column.
+        /// </summary>
+        /// <param name="yuan">The amount in yuan.</param>
+        /// <returns>
+        /// The figure in units of ten thousand yuan, or null when there is no amount.
+        /// </returns>
+        public static decimal? BidAmountFromYuan(decimal? yuan)
+        {
+            return yuan / BidAmountUnitInYuan;
+        }
    
     }
 }
